The social media perks fill the shared socialMediaBonuses list only when it is completely empty. If the list already holds some entries but has none for this item's bonus type, Init reads past the end of the list and throws. This happens when a list saved before a bonus type existed comes back with fewer entries than the enum has. The perk should then appear as unclaimed. Flags that are already set must keep their values and positions. Nothing should fail, and no reward should be granted without its flag being recorded.

Today Init calls InitSocialMediaBonuses only when socialMediaBonuses.Count is 0. It then indexes the list with (int)currBonusType. InitSocialMediaBonuses inserts a 0 at the Facebook index and then at the Twitter index. The comment there says this only works from an empty list and in ascending order. The guard and the filler together assume the list is either empty or already complete. Nothing handles a list that holds some entries but not all of them.

That assumption breaks as soon as the list is non-empty but short. The Facebook and Twitter items are the same class, with currBonusType set to Facebook and Twitter. Suppose the list comes back as [1] because Facebook was claimed when it was the only bonus type. The list is probably restored from saved data. The Facebook item reads index 0, finds 1, and destroys itself. The Twitter item sees Count 1, skips the filler, and reads index 1. That throws ArgumentOutOfRangeException. Init stops part way, so the Twitter perk is never set up. The same thing happens to every future bonus type added to the enum, because the filler only knows the two current ones.

What I want is simple. Before any index is read or written, the list should have an entry at every index up to the highest bonus type. Missing entries are 0, meaning unclaimed. I rewrite the filler as EnsureSocialMediaBonusEntries. It walks Enum.GetValues(typeof(SocialMediaBonusType)) to find the highest integer value. It also takes the item's own (int)currBonusType into account, so a value the enum does not name is covered too. It then appends 0 with Add until Count is greater than that index. It is a no-op when the list is already long enough, so Init can call it every time instead of guarding on Count == 0.

Appending instead of inserting matters. Insert at index 0 on a list that already holds [1] would shift the claimed Facebook flag to index 1, the Twitter slot. Facebook would show as unclaimed and Twitter as claimed. The current code never reaches that case only because of the empty-list guard. Add touches only the end, so existing flags keep their positions and values. I could also have kept the two hard-coded calls and swapped Insert for a Count check on each. But that still means editing the method for every new enum value, and keeping that method in sync with the enum is exactly what goes wrong here. Reading the enum removes that step.

The element type of socialMediaBonuses is set elsewhere. Insert(..., 0) compiles against it today, so Add(0) with the same literal compiles too. Enum and Math come from System, which the file already imports, so no new import is needed. The stored shape stays a list of flags indexed by the enum's integer value, only longer where it was short. Anything that reads it by index later should see the same values as before, plus zeros where it previously would have thrown.

RewardSoon also indexes the list, when it writes the flag as 1. It runs two seconds after a click. At that point it has already granted diamonds with AddDiamondsWithAnimation. If the list were replaced or shortened in those two seconds, which is probably rare, the write would throw after the diamonds were paid. The flag would stay 0 and the item would survive to offer the reward again. I call EnsureSocialMediaBonusEntries at the top of RewardSoon, before the sound and the grant, so the flag can always be written once the reward is paid. The header comment says the list is filled only if empty, so I reword it to describe the padding.

Two examples. With an empty list, the current code produces [0, 0] through the two inserts, and so does the new code through two appends. Both items show their buy buttons and cost text exactly as before. With [1] as the starting list, the current code leaves Facebook destroyed and Twitter throwing in Init. The new code pads the list to [1, 0] in whichever Init runs first. Facebook is destroyed as before, and Twitter shows its buy button with evtaZoAdsDiamondReward as the cost. After a Twitter click and RewardSoon, the list becomes [1, 1].

Edge cases follow. A list longer than the enum is left alone, because the loop only runs while Count is at most the highest index. An empty enum gives a highest index of -1 plus the item's own value, so only the item's own slot is guaranteed. A negative currBonusType would still fail on the index. That cannot come from the two current enum members and is outside what this task is about. Order between items no longer matters either. Whichever item's Init runs first pads the list for all types.

A test should start from a list of [1] and run Init on a Twitter item. It should check that nothing throws, that the list becomes [1, 0], and that the buy button is active. A second case starts from an empty list and checks that both items end up reading 0, as today. A third runs RewardSoon for a type whose entry is missing and checks that the flag is set to 1 at the right index, with earlier flags unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time perk that opens a link and grants diamonds in return. Init reads this item's
- * flag in the shared GameModel.socialMediaBonuses list, filling the list first if it is empty.
+ * flag in the shared GameModel.socialMediaBonuses list, first appending a 0 for every bonus type
+ * that has no entry yet, so an empty or partly filled list never leaves an index out of range.
  * When the flag is 0 it shows the buy button, and otherwise it destroys the item. A click opens
  * the url and hides the button. Two seconds later RewardSoon grants the diamonds, sets the flag to
  * 1 and destroys the item, so later Inits skip it.
@@ -19,11 +20,10 @@
     protected override void Init()
     {
         base.Init();
-        if(Singleton<GameModel>.instance.socialMediaBonuses.Count == 0)
-        {
-            InitSocialMediaBonuses();
-        }
         // The list is indexed by the enum's integer value, so it needs an entry at that index.
+        // A list that is only partly filled (for example one kept from before a bonus type
+        // existed) gets its missing entries here as well, not just an empty one.
+        EnsureSocialMediaBonusEntries();
         if(Singleton<GameModel>.instance.socialMediaBonuses[(int)currBonusType] == 0)
         {
             activatedText.SetActive(false);
@@ -64,6 +64,9 @@
 
     void RewardSoon()
     {
+        // Make sure the flag can be written before any diamonds are granted, so the reward is
+        // never paid without the flag being set to 1.
+        EnsureSocialMediaBonusEntries();
         AudioController.instance.PlaySound(SoundEnum.DiamondSound);
         Singleton<IAPModel>.instance.AddDiamondsWithAnimation(ServerVarsModel.evtaZoAdsDiamondReward, DiamondTransactionType.Achievement);
         Singleton<GameModel>.instance.socialMediaBonuses[(int)currBonusType] = 1;
@@ -73,12 +76,21 @@
         RemoveFromList();
     }
 
-    private void InitSocialMediaBonuses()
+    private void EnsureSocialMediaBonusEntries()
     {
-        // Insert puts a 0 at each type's index, and it throws if that index is past the list's
-        // current Count. So these calls must stay in ascending index order, starting from an empty
-        // list.
-        Singleton<GameModel>.instance.socialMediaBonuses.Insert((int)SocialMediaBonusType.Facebook, 0);
-        Singleton<GameModel>.instance.socialMediaBonuses.Insert((int)SocialMediaBonusType.Twitter, 0);        
+        // Existing entries keep their position and value; zeros are only appended at the end
+        // until the highest bonus type has an index in the list. Appending rather than
+        // inserting means a flag that is already set is never shifted onto another bonus type.
+        int highestIndex = -1;
+        foreach(SocialMediaBonusType bonusType in Enum.GetValues(typeof(SocialMediaBonusType)))
+        {
+            highestIndex = Math.Max(highestIndex, (int)bonusType);
+        }
+        // The item's own type is covered too, even if it holds a value the enum does not name.
+        highestIndex = Math.Max(highestIndex, (int)currBonusType);
+        while(Singleton<GameModel>.instance.socialMediaBonuses.Count <= highestIndex)
+        {
+            Singleton<GameModel>.instance.socialMediaBonuses.Add(0);
+        }
     }
 }
